When a reader samples a rate or average counter for the first time, there is nothing to compare against yet, so it sends 0 for that metric. The same happens whenever a new instance shows up in a multi-instance category. That zero looks like a real measurement and drags down graphs and averages after every start.

Please send nothing for such a counter until it has a real value, and leave a debug line saying so. Its metric will then first appear one poll later. A failed first read must not count as the first sample. Plain counts and raw percentages should still be sent from the first poll.

The problem sits where a sample becomes a metric. Both branches of the poll compute `counterValue` by casting the result of `NextValue(metric, counter)` to `Int64`, log it, and send it through `MetricUtil.sendNumericMetric`. Nothing between the sampling and the sending asks whether the number means anything yet. The comment in the single-instance branch admits it: a rate counter gives 0 on its first poll only.

That zero comes from the way Windows counters work. A per-second rate or an average is derived from two raw samples, and `PerformanceCounter.NextValue` keeps the previous sample inside the counter object. On the first call there is no previous sample, so the library returns 0.0. The existing `NextValue` helper already keeps one counter per metric path, so that the second poll has something to compare with. The one remaining gap is the first result, which is a placeholder but is treated as a reading.

Take a rate counter whose raw count is 5000 on the first poll and 8000 on the next, sixty seconds later. Today the reader sends 0 and then 50. The 50 is right, and the 0 claims an idle server where nobody has measured anything. With the change, the first poll sends nothing and writes a debug line, and the second sends 50. The series starts later, but every point in it is a measurement.

A plain count behaves differently and has to stay as it is. If a counter of type `NumberOfItems32` reads 42 on the first poll, one sample is the whole answer, and 42 goes out today. Withholding the first sample of every counter would be simpler, but it would throw away good values for no gain. The decision therefore has to depend on the counter's type.

Testing for zero instead of type is tempting and wrong. A queue length of 0 on the first poll is a true reading and should be sent, and a rate of 0 on the second poll is equally true, because nothing happened in the interval. Only the combination of first sample and two-sample type marks a value as empty, and the number itself does not reveal that.

For the type check I list the types that are complete after one sample, rather than those that need two. The short list is the four `NumberOfItems` variants and `RawFraction`. Everything else in `PerformanceCounterType`, including the timers, deltas, averages and sampled fractions, is taken to need a baseline. The long list would be easier to get wrong, and the two kinds of mistake do not cost the same: a type wrongly left off the short list loses one value at the start, whereas a type wrongly left off the long list would go on sending a false zero.

`ElapsedTime` is the one type I had to think about, because in principle it could be worked out from a single sample. I am not certain the library does so on the first call, so I leave it among the types that wait. The worst outcome is that an uptime metric appears one poll later, which is harmless compared with reporting an uptime of zero.

The sampling helper is the right home for the decision, since it alone knows whether a path has been sampled before. It becomes `TryNextValue`, returning a `Boolean` and handing the value back through an `out` parameter, the same shape as the dictionary's `TryGetValue` that it calls. The old helper is private, so the new signature only affects the two calls in this class. Returning a special number such as -1 or NaN would not do, because the cast to `Int64` would turn it into something that can be mistaken for data.

There is a subtler point in the order of operations. At present the helper stores the counter under the metric path before calling `NextValue` on it. If that first call throws, the path is already occupied by a counter that holds no sample. On the next poll it would look like a known counter while still having nothing to compare with, and the false zero would slip through after all. So I sample first and store afterwards: presence in `sampledCounters` then means that a first sample really exists.

The consequence for a failed first read is that the next poll starts over with the counter it has just been given. That is what I want, because the failed attempt contributed no history. For later polls nothing changes: once a path is known, the stored counter is sampled and the one passed in is ignored, so the history stays attached to the metric path. A read that fails on a known path still throws out of the helper as it does now.

Reading `CounterType` can itself fail when the counter cannot be resolved on the server. I read it after the sample has been taken and stored, so such a failure costs at most that poll's value, and the next poll finds a valid baseline. Because the property is consulted only on the first call for a path, there is no additional work on later polls.

Both branches need the same handling, since instances make the problem more frequent. The dictionary key includes the instance name, so an instance that appears while the reader is running gets its own first sample, and with it its own false zero in the middle of an otherwise healthy period. When `TryNextValue` returns false, each branch writes a debug line and uses `continue` to move on to the next counter, so the rest of the counters in the array are still handled in that poll. I keep the two existing value log lines as they are, since they format the number differently and there is no reason to alter either.

What a user notices is limited. Rate, average and similar metrics appear on the second poll that sees them instead of the first, and the leading zero is gone. Metric paths do not change, and neither does the truncation: the cast to `Int64` moves into the helper, so a computed 12.7 is still sent as 12. Anything that relies on the metric existing right after the first poll, perhaps a dashboard check, would have to tolerate that delay, which I consider the point of the request.

A test should pin down four cases: a rate counter yields no value on its first call and a value on its second; a `NumberOfItems32` counter yields its value on the first call, including when that value is 0; a second instance seen later gets its own baseline without disturbing the first; and a first read that throws leaves the path unknown, so that the following successful read is again treated as the baseline. The comments that describe `NextValue` also have to follow the new name and behaviour, because the remark about the first poll giving 0 no longer describes what is sent.

@@ -5,8 +5,9 @@
  * both. Start runs the polling loop on the calling thread until Stop sets the flag, calling Poll
  * once per configured interval and waiting a minute after an error. Poll reads single-instance
  * categories counter by counter and multi-instance categories per instance, keeping only counters
- * in each object's relevant list. NextValue keeps one counter per metric path so that rate
- * counters can compare successive samples.
+ * in each object's relevant list. TryNextValue keeps one counter per metric path so that rate
+ * counters can compare successive samples, and holds back the first sample of a counter that has
+ * nothing to compare with yet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,24 @@
         private Boolean alreadyStarted =  false;
 
         /// <summary>
-        /// The counter first read for each metric, kept across polls: NextValue computes a rate or
-        /// an average from the sample the same counter took on the previous poll.
+        /// The counter first sampled for each metric, kept across polls: a rate or an average is
+        /// computed from the sample the same counter took on the previous poll. A metric path is
+        /// present only when its counter has taken at least one sample.
         /// </summary>
         private Dictionary<String, PerformanceCounter> sampledCounters = new Dictionary<String, PerformanceCounter>();
+
+        /// <summary>
+        /// Counter types whose value is complete after a single sample. Every other type is taken
+        /// to need an earlier sample to compare with, so its first value is not a measurement.
+        /// </summary>
+        private static readonly PerformanceCounterType[] singleSampleTypes = new PerformanceCounterType[]
+        {
+            PerformanceCounterType.NumberOfItems32,
+            PerformanceCounterType.NumberOfItems64,
+            PerformanceCounterType.NumberOfItemsHEX32,
+            PerformanceCounterType.NumberOfItemsHEX64,
+            PerformanceCounterType.RawFraction
+        };
 
         static PerfmonReader()
         {
@@ -163,10 +178,15 @@
                                 // the catches in Poll handle it, so it reaches the loop's
                                 // one-minute wait.
                                 String metric = new StringBuilder("SharePoint Monitor|").Append(fd.GetFarmName() ).Append("|").Append (serverName).Append(serviceType_serviceMetric_Map [serviceName]).Append (MetricUtil.Replace( perfmonObjectName)).Append (":" ).Append(MetricUtil.Replace( counter.CounterName)).ToString();
-                                // NextValue returns a float, and the cast truncates its fractional
-                                // part. A rate counter gives 0 on its first poll only; later polls
-                                // read the counter kept for the metric.
-                                Int64 counterValue = (Int64)NextValue(metric, counter);
+                                // The first sample of a rate or average counter only sets the
+                                // baseline for the next poll, so there is no value to send yet.
+                                // Later polls read the counter kept for the metric.
+                                Int64 counterValue;
+                                if (!TryNextValue(metric, counter, out counterValue))
+                                {
+                                    IntroscopeLog.Logger.debug(module, "No value yet for metric: " + metric + ". First sample taken as baseline.");
+                                    continue;
+                                }
                                 IntroscopeLog.Logger.debug(module, metric + ": " + counterValue);
 
                                 // A failed send is logged and skipped, so the remaining counters
@@ -197,8 +217,9 @@
 
                         foreach (String instanceName in instanceNames)
                         {
-                            // A fresh counter array is read for each instance, but NextValue
-                            // samples through the counter stored for the metric path.
+                            // A fresh counter array is read for each instance, but TryNextValue
+                            // samples through the counter stored for the metric path, if any. An
+                            // instance that appears between polls gets a baseline of its own.
                             PerformanceCounter[] counters = category.GetCounters(instanceName);
 
                             foreach (PerformanceCounter counter in counters)
@@ -210,7 +231,12 @@
                                     // instance name added before the counter, e.g.
                                     // "...|Cache|O|I:C" for instance "I".
                                     String metric = new StringBuilder("SharePoint Monitor|").Append(fd.GetFarmName() ).Append("|").Append (serverName).Append(serviceType_serviceMetric_Map [serviceName]).Append (MetricUtil.Replace( perfmonObjectName)).Append ("|").Append( MetricUtil.Replace( instanceName)).Append(":" ).Append(MetricUtil.Replace( counter.CounterName)).ToString();
-                                    Int64 counterValue = (Int64)NextValue(metric, counter);
+                                    Int64 counterValue;
+                                    if (!TryNextValue(metric, counter, out counterValue))
+                                    {
+                                        IntroscopeLog.Logger.debug(module, "No value yet for metric: " + metric + ". First sample taken as baseline.");
+                                        continue;
+                                    }
                                     IntroscopeLog.Logger.debug(module, metric + "   " + counterValue);
 
                                     try
@@ -246,21 +272,33 @@
         }
 
         /// <summary>
-        /// On the first call for a metric path, the given counter is stored under that path. Every
-        /// later call ignores the given counter and samples the stored one, so the path, not the
-        /// counter object, decides whose history is used. For example, counter A is stored for path
-        /// M on the first poll; on the next poll a new counter B arrives for M, but A.NextValue()
-        /// is returned.
-        /// </summary>
-        private float NextValue(String metric, PerformanceCounter counter)
+        /// Takes the next sample for a metric path and returns true when counterValue holds a
+        /// measurement that can be sent. The counter's float value is cast, which truncates its
+        /// fractional part.
+        ///
+        /// On the first call for a metric path, the given counter is sampled and stored under that
+        /// path. The result is then true only for the types in singleSampleTypes; any other type
+        /// has nothing to compare with yet, and its value must not be used. Every later call
+        /// ignores the given counter and samples the stored one, so the path, not the counter
+        /// object, decides whose history is used. For example, counter A is stored for path M on
+        /// the first poll; on the next poll a new counter B arrives for M, but the value comes from
+        /// A.NextValue().
+        /// </summary>
+        private Boolean TryNextValue(String metric, PerformanceCounter counter, out Int64 counterValue)
         {
             PerformanceCounter sampled;
-            if (!sampledCounters.TryGetValue(metric, out sampled))
-            {
-                sampled = counter;
-                sampledCounters[metric] = sampled;
-            }
-            return sampled.NextValue();
+            if (sampledCounters.TryGetValue(metric, out sampled))
+            {
+                counterValue = (Int64)sampled.NextValue();
+                return true;
+            }
+
+            // Stored only after the sample succeeded. If NextValue throws, the path stays unknown
+            // and the next poll takes the first sample again.
+            counterValue = (Int64)counter.NextValue();
+            sampledCounters[metric] = counter;
+
+            return Array.IndexOf(singleSampleTypes, counter.CounterType) >= 0;
         }
 
         /// <summary>
